The report tests try only one arrangement of plots for labels and for copying. A label that names two area plots is checked only when the second one is removed, and nothing checks that a label survives when a plot it does not name goes away. Copying a selected graph is tried only with a single plot. An editor that dropped every label on any plot removal would still pass. Please let these tests choose which plots a graph holds and which of them a label names, and cover the missing situations, keeping the present checks.

The label test today builds a graph with two plots, stores their names in plotA and plotB, makes a label depend on both, removes plotB and expects the number of layout objects to fall from 2 to 1. That is one point in a small space of possibilities. The choice of plots is written into the body of the test, so trying another point means repeating the whole setup.

The weakness shows when I ask which wrong behaviours the check would let through. If the editor threw away every label as soon as any plot was removed, the count would still go from 2 to 1 and the test would be satisfied. If the editor only honoured the dependency recorded last, which is the one on plotB, the test would be satisfied as well. Neither is what the message "the label goes with the area plot that it names" means.

The copy test has a similar limit. It builds its own table, box, layout and generator, almost word for word as the label test does, and adds exactly one plot labelled "Sample A". A graph with two plots is never selected and copied, although the label test shows that such graphs are ordinary.

So what I need is a way to say how many plots a graph has and which plots a label names. The setup in the label test already has nearly the right shape, so I turn it into a helper, GraphReport, that takes the plot labels and hands back the finished ReportDocument. It adds one plot per label with the same AddTable arguments as now, so "Sample A" and "Sample B" give the same two plots in the same order.

The names that AddTable returns matter as much as the document, because the dependency paths and RemovePlot both use them. I return them through an out array in the order of the labels. Working the names out from the labels instead would be guessing: nothing here says that a plot's name equals its label, and the present code takes care to keep the returned value.

Placing the label becomes a second helper, AddLabel, which takes the document and the plot names to depend on. It keeps the dependency on the graph box itself and then adds one "plots." path per name. Keeping it apart from GraphReport is what makes the new negative case possible, since the graph can hold a plot that the label does not mention. It also lets the copy test use the graph with no label at all.

I considered leaving the setup where it is and only putting a parameter on the label test for the plot to remove. That would cover the first plot, but not a label that names only one of the two, and the copy test would keep its own duplicate of the setup. Moving the shared part out costs little more and serves all the cases.

Showing the form is also repeated: both tests set 1000 by 740, call Show and pump messages, just as EmptyReport does. I let EmptyReport pass its empty document to a ShowReport helper that does those steps for any document. The order of size, Show and DoEvents is unchanged. One small difference is that the graph tests now show the form before the using block owns it, so an exception from Show itself would leave that form undisposed. EmptyReport already works that way, and a failing assertion in a test body still disposes the window.

The removal step goes into ObjectsLeftWithoutPlot. It shows the report, asserts that there are 2 layout objects to begin with, removes the given plot, pumps messages and returns the count. Keeping the starting assertion inside the helper matters for the negative case: an expected 2 at the end proves nothing if the label was never there.

Take the values for a label on both plots. Under the present lines only plotB is removed and the expected count is 1. Under the new lines removing plots[1] still expects 1 with the same message, and a separate test removes plots[0] and also expects 1. An editor that looked only at the last dependency would leave 2 objects there and fail.

For a label on one plot, the pair (0, 1) means that the label names plots[0] and plots[1] is removed, and the expected count is 2. The pair (1, 0) is the mirror image. An editor that removed labels on any plot removal would leave 1 in both cases and fail. I run both directions so that a mistake tied to plot order cannot hide, for example one where deleting the first plot disturbs how the later one is found.

The label keeps its dependency on the graph box in the negative case too. The box is not removed, so that dependency should not cause the label to go. I infer this from what the dependencies appear to mean and from the present test's message. The code that resolves dependencies lies elsewhere, so whether the editor really keeps the label still has to be checked by running the new cases. If one fails, it is a finding about the editor and not a reason to loosen the expectation.

The copy test takes the plot labels as its argument, with one case for "Sample A" and one for "Sample A" with "Sample B". It keeps its method name, still selects the only layout object by its key, and still clears the clipboard before copying, so the metafile must come from CopySelection in each case. I do not try to inspect the picture for the second plot: that would test drawing, while this test is about the format that reaches the clipboard.

Finally, the comments have to follow the code. The header lists the shared helpers and describes the label behaviour, so it gains the new helpers and the case where the label is kept. The remark that the box ends at 105 mm, above the label at 120 mm, now sits in a different method from the label's placement, so it should name AddLabel. The test for the second plot keeps its name and its expectation, so what it guards today remains guarded.

@@ -1,8 +1,9 @@
 /*
  * Drives the report editor through a real, shown form: the zoom box parser, the scroll bar after a
  * resize at the fit-width zoom, zooming by a dragged box, snapping a dragged box to the grid,
- * removing a label that depends on a deleted plot, and copying a selected graph. EmptyReport and
- * Mouse are shared helpers. Each form sits in a using block, so the window is disposed even when
+ * removing a label that depends on a deleted plot or keeping it when another plot is deleted, and
+ * copying a selected graph. EmptyReport, ShowReport, GraphReport, AddLabel and Mouse are shared
+ * helpers. Each form sits in a using block, so the window is disposed even when
  * an assertion throws. The grid test changes paper that new layouts share, and its finally block
  * puts the margin back for later tests.
  */
@@ -30,14 +31,19 @@
 			Assert.IsNull(new ReportCommand.ZoomEditor().parseString("%"));
 		}
 
+		static ReportForm EmptyReport()
+		{
+			return ShowReport(new ReportDocument(new ReportLayout(), new ReportData()));
+		}
+
 		/// <summary>
 		/// Sets the size before Show so the first layout uses 1000 by 740, then pumps pending
 		/// messages so the editor has laid out its page before a test reads it; the caller disposes
 		/// the form.
 		/// </summary>
-		static ReportForm EmptyReport()
-		{
-			ReportForm form = new ReportForm(new ReportDocument(new ReportLayout(), new ReportData()));
+		static ReportForm ShowReport(ReportDocument document)
+		{
+			ReportForm form = new ReportForm(document);
 			form.Size = new Size(1000, 740);
 			form.Show();
 			Application.DoEvents();
@@ -143,8 +149,11 @@
 			}
 		}
 
-		[Test]
-		public void ALabelOnTwoAreaPlotsIsRemovedWithTheSecondPlot()
+		/// <summary>
+		/// Builds a report of one graph with one plot for each of the given labels. The plots' names
+		/// come back in the order of the labels; a label's dependencies and RemovePlot need them.
+		/// </summary>
+		static ReportDocument GraphReport(out string[] plots, params string[] plotLabels)
 		{
 			PrimitiveTypes.registerTypes();
 			TableValue table = new TableValue();
@@ -162,20 +171,28 @@
 			box.currentExtent = new PointD(UnitUtil.fromMM(160), UnitUtil.fromMM(80));
 			box.SetIndexPage(0);
 			// The generator finds this empty graph box by the name "commonGraph". It spans 25 to
-			// 105 mm down the page, so the label placed at 120 mm lies below it.
+			// 105 mm down the page, so the label that AddLabel places at 120 mm lies below it.
 			box.HandledKey = layout.getNamingContext().getHandledName("commonGraph");
 			box.SetInfo(new GraphLayoutObjectInfo(new GraphManipulator().getGraphData()));
 			box.appearance = new BoxAppearance();
 			layout.layoutObjects = new LayoutObject[] { box };
 			ReportGenerator generator = new ReportGenerator(layout);
 			generator.begin();
-			// AddTable returns each plot's name. Both plots show the same table and differ only in
-			// their label, and the names are kept to build the label's dependency paths.
+			// AddTable returns each plot's name. All plots show the same table and differ only in
+			// their label.
 			GraphInterface graph = generator.getGraph("commonGraph").print("Graph 1");
-			string plotA = graph.AddTable(new ExternalValue(table), "time", "heatflow", "Sample A");
-			string plotB = graph.AddTable(new ExternalValue(table), "time", "heatflow", "Sample B");
-			ReportDocument document = generator.end();
-			// A label on both area plots, with the dependencies that the integrator gives it.
+			plots = new string[plotLabels.Length];
+			for (int i = 0; i < plotLabels.Length; i++)
+				plots[i] = graph.AddTable(new ExternalValue(table), "time", "heatflow", plotLabels[i]);
+			return generator.end();
+		}
+
+		/// <summary>
+		/// Adds a label on the given area plots to a report from GraphReport, with the dependencies
+		/// that the integrator gives it.
+		/// </summary>
+		static void AddLabel(ReportDocument document, params string[] plots)
+		{
 			ReportLayout generated = document.getReportLayout();
 			PaperSpaceLayoutBox label = new PaperSpaceLayoutBox();
 			label.topLeft = new PointD(UnitUtil.fromMM(25), UnitUtil.fromMM(120));
@@ -190,56 +207,70 @@
 			label.SetInfo(text);
 			label.appearance = new BoxAppearance();
 			HandledName graphName = generated.layoutObjects[0].HandledKey;
-			// The label depends on the graph box itself and on each plot through the path "plots."
-			// plus the plot name.
+			// The label depends on the graph box itself and on each given plot through the path
+			// "plots." plus the plot name.
 			label.AddExplicitDependency(graphName);
-			label.AddExplicitDependency(graphName, "plots." + plotA);
-			label.AddExplicitDependency(graphName, "plots." + plotB);
+			foreach (string plot in plots)
+				label.AddExplicitDependency(graphName, "plots." + plot);
 			generated.layoutObjects = new LayoutObject[] { generated.layoutObjects[0], label };
-			using (ReportForm form = new ReportForm(document))
-			{
-				form.Size = new Size(1000, 740);
-				form.Show();
-				Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows a report of one graph and one label, removes a plot from the graph, and returns how
+		/// many layout objects are left.
+		/// </summary>
+		static int ObjectsLeftWithoutPlot(ReportDocument document, string plot)
+		{
+			using (ReportForm form = ShowReport(document))
+			{
 				ReportEditor editor = form.getEditor();
 				Assert.AreEqual(2, editor.ReportManager.getNumLayoutObjects());
-				((GraphViewElement) editor.getEditElement(editor.getLayoutObjectInteractor(0))).RemovePlot(plotB);
-				// The pump lets the removal of plot B reach the layout before the objects are
+				((GraphViewElement) editor.getEditElement(editor.getLayoutObjectInteractor(0))).RemovePlot(plot);
+				// The pump lets the removal of the plot reach the layout before the objects are
 				// counted.
 				Application.DoEvents();
-				Assert.AreEqual(1, editor.ReportManager.getNumLayoutObjects(), "the label goes with the area plot that it names");
-			}
-		}
-
-		[Test]
-		public void ASelectedGraphIsCopiedToTheClipboardAsAMetafile()
-		{
-			PrimitiveTypes.registerTypes();
-			TableValue table = new TableValue();
-			IDoubleVector time = table.addTimeColumn("time", "Time");
-			IDoubleVector heatflow = table.addDoubleColumn("heatflow", "Heat flow", "Heat flow", "W");
-			for (int i = 0; i < 5; i++)
-			{
-				time.Add(10.0 * i);
-				heatflow.Add(0.001 * i);
-			}
-			ReportLayout layout = new ReportLayout();
-			PaperSpaceLayoutBox box = new PaperSpaceLayoutBox();
-			box.topLeft = new PointD(UnitUtil.fromMM(25), UnitUtil.fromMM(25));
-			box.currentExtent = new PointD(UnitUtil.fromMM(160), UnitUtil.fromMM(80));
-			box.SetIndexPage(0);
-			box.HandledKey = layout.getNamingContext().getHandledName("commonGraph");
-			box.SetInfo(new GraphLayoutObjectInfo(new GraphManipulator().getGraphData()));
-			box.appearance = new BoxAppearance();
-			layout.layoutObjects = new LayoutObject[] { box };
-			ReportGenerator generator = new ReportGenerator(layout);
-			generator.begin();
-			generator.getGraph("commonGraph").print("Graph 1").AddTable(new ExternalValue(table), "time", "heatflow", "Sample A");
-			using (ReportForm form = new ReportForm(generator.end()))
-			{
-				form.Size = new Size(1000, 740);
-				form.Show();
-				Application.DoEvents();
+				return editor.ReportManager.getNumLayoutObjects();
+			}
+		}
+
+		[Test]
+		public void ALabelOnTwoAreaPlotsIsRemovedWithTheSecondPlot()
+		{
+			string[] plots;
+			ReportDocument document = GraphReport(out plots, "Sample A", "Sample B");
+			AddLabel(document, plots);
+			Assert.AreEqual(1, ObjectsLeftWithoutPlot(document, plots[1]), "the label goes with the area plot that it names");
+		}
+
+		[Test]
+		public void ALabelOnTwoAreaPlotsIsRemovedWithTheFirstPlot()
+		{
+			string[] plots;
+			ReportDocument document = GraphReport(out plots, "Sample A", "Sample B");
+			AddLabel(document, plots);
+			Assert.AreEqual(1, ObjectsLeftWithoutPlot(document, plots[0]), "the label goes with the area plot that it names");
+		}
+
+		/// <summary>
+		/// Both cases put the label on one of two plots and remove the other one.
+		/// </summary>
+		[TestCase(0, 1)]
+		[TestCase(1, 0)]
+		public void ALabelOnOneAreaPlotStaysWhenTheOtherPlotIsRemoved(int named, int removed)
+		{
+			string[] plots;
+			ReportDocument document = GraphReport(out plots, "Sample A", "Sample B");
+			AddLabel(document, plots[named]);
+			Assert.AreEqual(2, ObjectsLeftWithoutPlot(document, plots[removed]), "the label does not name the removed plot");
+		}
+
+		[TestCase("Sample A")]
+		[TestCase("Sample A", "Sample B")]
+		public void ASelectedGraphIsCopiedToTheClipboardAsAMetafile(params string[] plotLabels)
+		{
+			string[] plots;
+			using (ReportForm form = ShowReport(GraphReport(out plots, plotLabels)))
+			{
 				// Selects the graph, the only layout object, by its key.
 				form.getEditor().SetSelectedObject(form.getEditor().ReportManager.getLayoutObject(0).Key);
 				Application.DoEvents();
